The localization keys exist only as separate string constants, so nothing in the program can ask which keys there are. A translation that lacks an entry goes unnoticed until somebody opens the screen that uses it, and a key arriving as plain text cannot be checked against the real ones. We want the key class to offer its full set of keys in a stable order, to say whether a given text is one of them, and to report which keys a set of translated entries lacks. Existing constants and their values must stay exactly as they are.

Today the class is described as a static class with only public const string fields, and that is also its limit. A caller can read LocalizationKeysHelper.WAVE if it already knows the name, but it cannot ask for the keys as a set. Each constant is an island: the compiler knows them all, while the running program knows only the ones it happens to mention.

That matters because a key is useful only when a translation table has an entry for it. With no list to hold against the table, a missing entry shows up when the screen using that key is opened, in that one language. The cause is not the tables but the key class, which is the only place that knows what a complete table should contain and has no means of saying so.

I want three things from it. AllKeys gives the keys in file order. IsKnownKey answers whether a piece of text is one of them. GetMissingKeys takes the keys a translation has and returns those it lacks. The first is the foundation, and the other two are the questions I expect people to ask of it, so that each caller does not write its own loop and its own idea of string comparison.

The obvious shortcut is reflection over the public constants, which would never go stale. I decide against it at run time for two reasons. The header already explains that the compiler copies constant values into the code that uses them, so after compilation the fields themselves look unused, and a build that strips unused metadata could drop them and leave the list silently short. Reflection would also pick up SUFFIX_DESCRIPTION, which is a fragment and not a key, so it would need an exception anyway.

The price of an explicit list is that someone can add a constant and forget to list it. One array of well over a hundred names at the bottom of the class would invite exactly that. So I give each stretch of constants its own private array directly beneath it, where a person adding a key will probably see it, and join the arrays once at the end. The header comment also states the rule, since nothing in the compiler enforces it.

The arrays refer to the constants by name and do not repeat the literals. A renamed or mistyped entry therefore fails to compile, and a changed value flows into the list by itself. One subtlety follows from the copying that the header describes: an assembly built against an older value keeps that older value, while the list has the new one. That is the existing hazard of const fields, and rebuilding the dependants remains the answer.

Initialisation order needs care. C# runs static field initialisers in textual order, so the joined catalogue must stand below every section array, and the lookup set below the catalogue. If the catalogue came first, the sections would still be null and joining them would throw. I place both after the last section. The constants are not exposed to this, because reading a const does not trigger the type's initialiser, and code that uses only keys pays nothing for the new arrays.

The public surface deserves the same care. I expose the list through a property and keep the backing fields private, so the new public members are one property and two methods and no new public field. Any code that walks the public fields expecting strings then meets nothing unfamiliar. The property hands out a read-only wrapper, so a caller cannot alter the shared list even by casting it back to an array.

ITEM_TYPE_DEFINE_NAME_22006 is a special case. The comment beside the suffix shows the two being concatenated into "ITEM_TYPE_DEFINE_NAME_22006_DESCRIPTION", so a translation table probably needs that text too. I list the composed form alongside the name, otherwise a missing description would stay invisible. The bare "_DESCRIPTION" stays out, because no table should have an entry for it. Whether the shipped tables really carry the composed entry still has to be checked against them.

Comparison is ordinal. A key is an identifier and not prose, so culture rules and case folding have no place here. LABEL_RECOMMANDED_POWER is a good example: asked about "LABEL_RECOMMANDED_POWER", IsKnownKey returns true, and asked about the corrected spelling "LABEL_RECOMMENDED_POWER" it returns false. Under the present lines neither question can be put at all; the caller would look up the second text and find nothing, with no hint why.

For the missing-entry question, take a table that has every key except WAVE. GetMissingKeys returns a list holding just "WAVE". If the table also lacks TAG_GUEST, the result is "TAG_GUEST" followed by "WAVE", because the result follows the catalogue and not the table. An empty table returns all 175 entries: 174 constants plus the one composed description. The stable order makes two reports easy to compare.

Edge cases are few. Extra entries in the table are ignored, since tables probably also contain names and texts driven by game data that this class does not know. Repeated entries collapse in the set. A null text passed to IsKnownKey is simply not a key and gives false. A null table passed to GetMissingKeys is a caller's mistake, and the set constructor already raises ArgumentNullException for it, so I document that and add no second check. The method judges only the presence of a key; an entry whose translation is blank counts as present.

Two comments become false and have to move with the code. The class summary says there are only const string fields, which no longer holds, so it now describes the keys and the lookup members together. The header gains the note about the arrays. It is still right that the constants can serve as case labels, so that sentence stays.

The most valuable test uses the reflection I avoid at run time, because a test assembly can rely on full metadata. It should collect every public const string except SUFFIX_DESCRIPTION, add the composed description, and require the same set as AllKeys, which catches a forgotten listing. It should also require that AllKeys has no duplicates, since a key listed twice would be reported missing twice. Beyond that I would pin the WAVE and TAG_GUEST result in order, the empty result for a complete table, and false for "_DESCRIPTION", for null and for a lower-case key.

@@ -5,12 +5,20 @@
  * const, the compiler copies each value into the code that uses it, so a changed value only
  * reaches assemblies rebuilt against this class. The fields can also serve as case labels in a
  * switch.
+ *
+ * Each stretch of constants is followed by a private array that lists its keys. The arrays are
+ * joined at the end of the class into AllKeys, so a new constant must also be added to the array
+ * below it. The compiler does not check this.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyneTor.Helper
 {
   /// <summary>
-  /// Static class with only public const string fields, so it has no instances and keys are read as
-  /// LocalizationKeysHelper.NAME.
+  /// Static class, so it has no instances. Keys are public const string fields read as
+  /// LocalizationKeysHelper.NAME. AllKeys, IsKnownKey and GetMissingKeys treat them as one set, for
+  /// example to check that a translation is complete.
   /// </summary>
   public static class LocalizationKeysHelper
   {
@@ -50,6 +58,21 @@
     public const string CONTROL = "CONTROL";
     public const string TAG_MVP = "TAG_MVP";
     public const string TAG_GUEST = "TAG_GUEST";
+
+    private static readonly string[] MenuAndRecapKeys =
+    {
+      SOLDIERS, CAMPAIGN,
+      MISSION, ACTIVITIES,
+      CYCLIC_SHOP, EVENTS,
+      GUILD, PVP,
+      STORE, NORMAL_DIFFICULTY,
+      HARD_DIFFICULTY, GATCHA,
+      COMING_SOON, PLAYER_LEVEL_REQUIREMENT,
+      TITLE_BATTLE_RECAP, DAMAGE,
+      MITIGATION, PROTECTION,
+      CONTROL, TAG_MVP,
+      TAG_GUEST
+    };
 
     /// <summary>
     /// SOLDIER_BIO and the later LABEL_BIOGRAPHY are distinct keys, as are SOLDIER_ABILITIES and
@@ -80,6 +103,20 @@
     public const string LABEL_MAX = "LABEL_MAX";
     public const string LEADER = "LEADER";
 
+    private static readonly string[] CollectionKeys =
+    {
+      SOLDIER_BIO, SOLDIER_ABILITIES,
+      SOLDIER_STATS, ACHIEVEMENTS,
+      TITLE_COLLECTION, SUBTITLE_COLLECTION,
+      LABEL_SORT_BY, POWER,
+      FILTERS, LABEL_GEARS,
+      FIND, ACTIVATE,
+      RANK_UP, TRAIN,
+      LABEL_LEVEL, A_Z,
+      LOCKED, LABEL_MAX,
+      LEADER
+    };
+
     /// <summary>
     /// Values match their identifiers character for character, LABEL_RECOMMANDED_POWER included. C#
     /// string equality is exact, so any other spelling or casing would be a different string. CLEAR
@@ -100,6 +137,17 @@
     public const string EQUIP = "EQUIP";
     public const string LEVEL_MAX_REACHED = "LEVEL_MAX_REACHED";
 
+    private static readonly string[] MissionChoiceKeys =
+    {
+      TITLE_PVE_MISSION_CHOICE, LABEL_CHAPTER_MODE,
+      CLEAR, FIGHT,
+      OBJECTIVE_CLEAN, OBJECTIVE_SURVIVE,
+      LABEL_RECOMMANDED_POWER, LABEL_POSSIBLE_REWARD,
+      TAG_BOSS, TAG_ELITE,
+      LABEL_ENEMIES, EQUIP,
+      LEVEL_MAX_REACHED
+    };
+
     /// <summary>
     /// NEW_SOLDIER_RANK and NEW_SOLDIER_LEVEL carry a NEW_ prefix that SOLDIER_RANK and
     /// SOLDIER_LEVEL lack, making these four separate keys.
@@ -148,6 +196,24 @@
     /// </summary>
     public const string EMPTY = "EMPTY";
     public const string NO_RESULTS_LABEL = "NO_RESULTS_LABEL";
+
+    private static readonly string[] UpgradeAndTeamKeys =
+    {
+      NEW_GEAR_GRADE, NEW_SOLDIER_RANK,
+      TOKEN_CONSUMED, GEAR_PIECE_CONSUMED,
+      TRAINING_MATERIALS_CONSUMED, NEW_SOLDIER_LEVEL,
+      PLAYER_LEVEL_TOO_LOW, CONFIRM,
+      SOLDIER_RANK, ALL,
+      FIND_MORE_TRAINING_MATS, NEW_SOLDIER_AVAILABLE,
+      TITLE_REWARDS, TITLE_VICTORY,
+      TITLE_DEFEAT, SOLDIER_LIST,
+      CONTINUE, DEFEAT_UPGRADE_YOUR_SOLDIERS,
+      TITLE_PICK_TEAM, LABEL_SELECT_ORDERS,
+      UPGRADE, BONUS,
+      LABEL_SQUAD_POWER, LABEL_ENEMIES_POWER,
+      ORDER, EMPTY,
+      NO_RESULTS_LABEL
+    };
 
 
     public const string TITLE_EVENT = "TITLE_EVENT";
@@ -172,6 +238,18 @@
     public const string SOLDIER_LEVEL = "SOLDIER_LEVEL";
     public const string SOLDIER_GEAR_GRADE = "SOLDIER_GEAR_GRADE";
 
+    private static readonly string[] EventKeys =
+    {
+      TITLE_EVENT, SUBTITLE_EVENT,
+      ENTER, DAILY_MISSION,
+      SPECIAL_MISSION, LABEL_STARTS_IN,
+      COMPLETION, COMPLETED,
+      LABEL_STEP, MIN_LVL_REQUIREMENT,
+      LABEL_ONLY_UNLOCKED_SOLDIER, VALID,
+      DESELECT_ALL, GATING_SOFT_CONDITION,
+      SOLDIER_LEVEL, SOLDIER_GEAR_GRADE
+    };
+
     /// <summary>
     /// Profile fields share the LABEL_ prefix. UNLOCKED_AT_LVL uses LVL, as MIN_LVL_REQUIREMENT
     /// does, while PLAYER_LEVEL spells LEVEL out.
@@ -210,6 +288,23 @@
 
     public const string TAG_NEW = "TAG_NEW";
 
+    private static readonly string[] ProfileAndSimulateKeys =
+    {
+      LABEL_NAME, LABEL_NATIONALITY,
+      LABEL_GENDER, LABEL_AGE,
+      LABEL_HEIGHT, LABEL_WEIGHT,
+      UNLOCKED_AT_LVL, ACTIVE_ABILITY,
+      PASSIVE_ABILITY, LEADER_ABILITY,
+      GATING_REQUIRED_SOLDIERS, GATING_NO_REQUIREMENT,
+      SOLDIER_GEAR_SLOT, TITLE_SIMULATE,
+      SUBTITLE_SIMULATE, DESCRIPTION_SIMULATE,
+      AUTO_QUANTITIES, REMAINING_ATTEMPTS,
+      REMAINING_REFRESH_INFO, ENERGY_REFRESH_TIMER,
+      NOT_ENOUGH_ITEM, NOT_ENOUGH_CURRENCY,
+      BUY_QUANTITY, TITLE_GEAR_DETAILS,
+      TAG_NEW
+    };
+
     /// <summary>
     /// ENERGY_CAP_INCREASE and SOLDIER_LEVEL_CAP_INCREASED differ in word form, and
     /// ENERGY_CAP_REACHED near the end is a third, separate energy cap key.
@@ -255,6 +350,20 @@
     public const string STRONGLY_AGREE = "STRONGLY_AGREE";
 
     public const string LABEL_LOADING = "LABEL_LOADING";
+
+    private static readonly string[] ProgressionAndHubKeys =
+    {
+      NEW_GAME_MODE, NEW_PLAYER_ORDER,
+      PLAYER_ORDER_RANK_UP, ENERGY_CAP_INCREASE,
+      SOLDIER_LEVEL_CAP_INCREASED, PLAYER_LEVEL,
+      NEW_GAME_MODE_TITLE, NEW_PLAYER_ORDER_TITLE,
+      TITLE_CHAPTER_REWARD, CHAPTER_NUMBER,
+      GO, CLAIM,
+      AVAILABLE_DAILY, AVAILABLE_ACHIEVEMENT,
+      NO_GUILD, LOADING_SCREEN_MESSAGE,
+      STRONGLY_DISAGREE, STRONGLY_AGREE,
+      LABEL_LOADING
+    };
 
     /// <summary>
     /// SFX_SOUND_SETTING_TEXT and MUSIC_SETTING_TEXT end in _TEXT, and LABEL_ON and LABEL_OFF form
@@ -280,6 +389,17 @@
     public const string LABEL_GUID = "LABEL_GUID";
     public const string LABEL_DNA_ID = "LABEL_DNA_ID";
 
+    private static readonly string[] PauseAndSettingsKeys =
+    {
+      TITLE_BATTLE_PAUSE, SFX_SOUND_SETTING_TEXT,
+      MUSIC_SETTING_TEXT, RESUME_BATTLE,
+      ABANDON, LABEL_ON,
+      LABEL_OFF, TITLE_SETTINGS,
+      GENERAL_TAB, CONTACT_TAB,
+      PRIVACY_SETTINGS, CONTACT_SUPPORT,
+      LABEL_GUID, LABEL_DNA_ID
+    };
+
 
     /// <summary>
     /// SELECT, ALREADY_SELECTED and the earlier DESELECT_ALL are three distinct strings, and
@@ -329,5 +449,79 @@
     /// "ITEM_TYPE_DEFINE_NAME_22006_DESCRIPTION".
     /// </summary>
     public const string SUFFIX_DESCRIPTION = "_DESCRIPTION";
+
+    // SUFFIX_DESCRIPTION is not a key by itself, so only the composed description key is listed.
+    private static readonly string[] BattleFilterAndSurveyKeys =
+    {
+      TAP_TO_START, CHARGE_TIME,
+      ALREADY_SELECTED, SELECT,
+      KEEP, TITLE_CHANGE_ORDER,
+      BATTLE_ENDING_SOON, INVENTORY_COUNT,
+      WAVE, LABEL_BIOGRAPHY,
+      FILTER_ROLE, FILTER_FACTION,
+      FILTER_EXPERTISE, SURVEY_WARNING_TITLE,
+      SURVEY_WARNING_DESCRIPTION, SURVEY_WARNING_OK,
+      SURVEY_WARNING_LATER, ENERGY_TIMER_FULL,
+      ENERGY_CAP_REACHED, ITEM_TYPE_DEFINE_NAME_22006,
+      ITEM_TYPE_DEFINE_NAME_22006 + SUFFIX_DESCRIPTION
+    };
+
+    // Static fields are initialised in textual order, so these two must stay below every array above.
+    private static readonly IReadOnlyList<string> Catalogue = JoinSections(
+      MenuAndRecapKeys,
+      CollectionKeys,
+      MissionChoiceKeys,
+      UpgradeAndTeamKeys,
+      EventKeys,
+      ProfileAndSimulateKeys,
+      ProgressionAndHubKeys,
+      PauseAndSettingsKeys,
+      BattleFilterAndSurveyKeys);
+    private static readonly HashSet<string> CatalogueLookup =
+      new HashSet<string>(Catalogue, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every localization key in the order of this file, as a read-only list.
+    /// </summary>
+    public static IReadOnlyList<string> AllKeys
+    {
+      get { return Catalogue; }
+    }
+
+    /// <summary>
+    /// True if the text is exactly one of AllKeys. Casing counts, and null is not a key.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+      return CatalogueLookup.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the keys of AllKeys that translatedKeys lacks, in the order of AllKeys. Entries that
+    /// are not in AllKeys are ignored. Throws ArgumentNullException if translatedKeys is null.
+    /// </summary>
+    public static List<string> GetMissingKeys(IEnumerable<string> translatedKeys)
+    {
+      HashSet<string> translated = new HashSet<string>(translatedKeys, StringComparer.Ordinal);
+      List<string> missing = new List<string>();
+      foreach (string key in Catalogue)
+      {
+        if (!translated.Contains(key))
+        {
+          missing.Add(key);
+        }
+      }
+      return missing;
+    }
+
+    private static IReadOnlyList<string> JoinSections(params string[][] sections)
+    {
+      List<string> keys = new List<string>();
+      foreach (string[] section in sections)
+      {
+        keys.AddRange(section);
+      }
+      return keys.AsReadOnly();
+    }
   }
 }
